The null check behind the two validating OraKeepDatetimeGrant constructors returns a bool that is never false, so each constructor carries a "? keep : null" branch that cannot yield null. Make the validation say plainly what it does, with the same exceptions as today.

MemberValidation either throws an ArgumentNullException or returns true; it has no path that returns false. Both validating constructors still have to consume that bool inside their this(...) initializer, so each one writes MemberValidation(keep, date, time) ? keep : null. A reader sees a branch that seems to pass null for Keep and has to open the method to learn that the branch is dead. The nested conditional that picks the member name adds to the effort, because three null tests and four outcomes sit on one line.

The check has to stay in the initializer, since moving it into the constructor body would run it only after the chained constructor has finished. What the initializer really needs is a keep value that has been checked, so I make the method return keep itself and name it ValidatedKeep. Both constructors can then pass its result directly. Using the ?? operator on each argument would be shorter, but it could bypass an overloaded == on SqlKeyword if there is one, and it would repeat the message for each member. I keep the == null comparisons and the single throw, and spell out the choice of name as an if/else chain.

With keep set and both date and time null, the present code sets error to "Date" and throws with that parameter name; the new chain stops at its second test and throws the same exception with the same message. With all three set, the present code returns true and the conditional yields keep, while the new code returns keep directly, so the chained constructor receives the same object.

The method is private, so its new name and return type concern only these two constructors. The parser and OraEmit call the three-argument constructor, whose signature does not change. A test should pin down the reported parameter name for each single null member and for several nulls at once, through both constructors, and that Keep is the very instance passed in.

@@ -31,18 +31,25 @@
 
 		[ExcludeFromCodeCoverage]
 		internal OraKeepDatetimeGrant(SqlKeyword keep, SqlKeyword date, SqlKeyword time)
-			: this(MemberValidation(keep, date, time) ? keep : null, date, time, 0)
-		{}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword keep, SqlKeyword date, SqlKeyword time)
+			: this(ValidatedKeep(keep, date, time), date, time, 0)
+		{}
+
+		/// <summary>
+		/// Checks all three members and returns keep, so that a constructor can run the check
+		/// inside its initializer, before any field is set.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword ValidatedKeep(SqlKeyword keep, SqlKeyword date, SqlKeyword time)
 		{
 			// Only the first null member is reported, checked in Keep, Date, Time order. For
 			// example, with keep set and both date and time null, the exception names "Date".
-			string error = (keep == null) ? "Keep" : (date == null) ? "Date" : (time == null) ? "Time" : null;
+			string error = null;
+			if (keep == null) { error = "Keep"; }
+			else if (date == null) { error = "Date"; }
+			else if (time == null) { error = "Time"; }
 			if (error != null)
 			{throw new ArgumentNullException(error, "OraKeepDatetimeGrant must not contain null members.");}
-			return true;
+			return keep;
 		}
 		
 		/// <summary>
@@ -60,7 +67,7 @@
 		
 		[ExcludeFromCodeCoverage]
 		internal OraKeepDatetimeGrant(SqlKeyword keep, SqlKeyword date, SqlKeyword time, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(keep, date, time) ? keep : null, date, time)
+			: this(ref locationInfo, ValidatedKeep(keep, date, time), date, time)
 		{}
 		
 		/// <summary>
